The padlock puzzle keeps running after it should be over. Once the right combination opens the lock, the wheels can still be turned and checked until the close-up shuts, so one win can unlock the padlock twice. Leaving with Escape or Tab does not end that frame's work either, and a player who dies while the lock is opening is still handed control back. A puzzle nobody has begun also tries to close itself. Each puzzle should open its lock at most once, stop for good once left, treat death alike throughout, and stay idle until begun.

The puzzle has one flag, minigameActive, for what are really several situations. False means both "nobody has called BeginMinigame yet" and "the lock has just opened", and nothing at all records that the minigame has already been closed. Update reads false as the winning case, so it starts counting quitTimer towards 0.75 whichever of the two it is. Most of the odd behaviour follows from that missing distinction.

The worst consequence is in the winning case. The combination check in Update sits after the whole if/else on minigameActive, so it runs whenever checkIfCorrect is set, even after the lock has opened. Win clears the flag, plays the animation, calls RPC_Unlocked and plays the unlock sound, but it does nothing to the wheels. A wheel calls RecheckIfCorrect on the minigame when it changes, so a turn made during the opening animation queues another comparison.

Take a padlock whose code is 3141 and call the moment of the win zero. The player turns the last wheel to 2 at 0.1 s and back to 1 at 0.2 s. The check falls due half a second after the last change, at about 0.7 s, which is still inside the 0.75 s closing delay. The digits read 3141 again, so today Win runs a second time and RPC_Unlocked goes out twice, with the sound and animation restarted. Even a single turn to 2 leaves an opening lock that shows 3142.

With the new lines the same input ends differently. Win moves the puzzle into its opened phase and clears isActive on the selected wheel, so the turn at 0.1 s should have no effect. Even if some wheel does report a change, the comparison is only reached from the picking phase, so nothing is compared. The player sees 3141 until quitTimer passes 0.75, and RPC_Unlocked is called once.

Leaving has a smaller version of the same fault. The Escape and Tab branch calls QuitMinigame and then carries on through the rest of Update, because Object.Destroy only takes effect at the end of the frame. If the padlock has vanished by that same frame, the next branch calls QuitMinigame again and BlockPlayerMinigame runs twice. If the half second happens to elapse on that frame with the right digits showing, the player leaves and the lock still opens behind them.

Death is treated in two ways. While the puzzle is being picked, a dead player causes a plain destroy with no call to BlockPlayerMinigame. Once the lock has opened, isDead is no longer looked at, so a player who dies 0.3 s after the win waits out the delay and then gets BlockPlayerMinigame with truee false. The picking branch reads as a deliberate choice, probably because the death handling owns the player's controls from then on, so I apply it to the opening delay too.

I replace the flag with a small private enum of four phases: Waiting, Picking, Opened and Closed. Waiting is the default value, which suits a freshly created object, and BeginMinigame moves to Picking at the point where it sets the flag today. Update still eases the camera every frame, then hands over to the step for the current phase. Waiting and Closed have no step, so neither does any puzzle work.

A lighter option is to keep the boolean and add a second one for "has won", plus a return after the Escape branch. That covers the double unlock, but it leaves combinations of flags that mean nothing, and the check would need its own condition to stay out of the opened state. Calling the check from the picking step alone makes the rule structural: there is no other route to it from Update.

QuitMinigame and Win are public, so I do not want to rely only on the order of calls inside Update. QuitMinigame returns at once if the puzzle is already closed and otherwise marks it closed before releasing the player, which keeps the release to a single call. Win returns unless the puzzle is being picked. The one visible difference for outside code is that a Win call before the start or after the opening now does nothing.

In the picking step I merge the missing padlock into the Escape and Tab condition, since all three want the same thing: release the player, close, and do no more this frame. Death still comes first, as it does now, so a player who is dead and presses Escape on the same frame is not released. S is still handled before W, and the combination check still follows the selection keys.

The opened step deliberately does not look at the padlock reference. The present code does not look at it after a win either, and an unlocked padlock may well be removed from the world as a result of RPC_Unlocked. Closing early in that case would cut the opening animation short. The only thing that may end the delay early is the player's death.

The waiting phase matters for more than tidiness. Today a puzzle that exists for longer than 0.75 s without BeginMinigame calls QuitMinigame with no player set, which fails on the null reference. A start after 0.5 s of waiting would leave that 0.5 in quitTimer, so the later win would close after only about 0.25 s. The minigame manager calls BeginMinigame on the component, probably straight after creating it, so normal play should not depend on this, but a scene that only displays the puzzle would.

One assumption needs checking in the wheel class. I clear isActive only on the wheel at currentPadlockNr, on the understanding that selection keeps at most one wheel active, and that an inactive wheel ignores the turning keys. If the highlight also follows isActive, it will probably disappear as the lock opens, which seems right for a solved puzzle. The opened phase blocks a second check even if that understanding turns out to be wrong.

A test should pin the single unlock first: reach 3141, win, call RecheckIfCorrect during the delay, and count one RPC_Unlocked. It should also cover Escape on the frame the check falls due, expecting a release and no unlock, and a death during the opening delay, expecting destruction with no release. Finally, a puzzle left alone for a second and then begun should still be there, and should keep its full 0.75 s delay after the win.

@@ -4,7 +4,9 @@
  * activates the selected wheel. W and S move the selection with wrap-around. Wheels report every
  * change through RecheckIfCorrect. Half a second after the last change, Update joins every wheel's
  * number in list order and compares the result with Padlock.code. Winning unlocks the padlock over
- * the network and closes the minigame 0.75 s later.
+ * the network, stops the wheels and closes the minigame 0.75 s later. The phase field holds the
+ * current step: the puzzle does nothing before BeginMinigame or after it has closed, and the digits
+ * are only compared while the lock is still being picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,15 @@
 
     public Animation lockAnim;
 
-    private bool minigameActive;
+    private enum Phase
+    {
+        Waiting,
+        Picking,
+        Opened,
+        Closed
+    }
+
+    private Phase phase;
 
     private float quitTimer;
 
@@ -48,6 +58,11 @@
 
     public void QuitMinigame()
     {
+        if (phase == Phase.Closed)
+        {
+            return;
+        }
+        phase = Phase.Closed;
         player.BlockPlayerMinigame(truee: false, blockCursor: false);
         Object.Destroy(base.gameObject);
     }
@@ -66,7 +81,7 @@
         player = playerr;
         padlock = padlockk.GetComponent<Padlock>();
         ActivatePadlock();
-        minigameActive = true;
+        phase = Phase.Picking;
     }
 
     public void ActivatePadlock()
@@ -81,7 +96,13 @@
 
     public void Win()
     {
-        minigameActive = false;
+        if (phase != Phase.Picking)
+        {
+            return;
+        }
+        phase = Phase.Opened;
+        // The digits on show are the ones that opened the lock, so the selected wheel stops here.
+        padlockNrs[currentPadlockNr].isActive = false;
         lockAnim.Play();
         padlock.RPC_Unlocked();
         sfx.PlayOneShot(unlockClip);
@@ -110,40 +131,67 @@
     private void Update()
     {
         mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, 60f, Time.deltaTime * 5f);
-        if (minigameActive)
-        {
-            if (player.isDead)
-            {
-                Object.Destroy(base.gameObject);
-                return;
-            }
-            if (player.rewiredPlayer.GetButtonDown("Escape") || Input.GetKeyDown(KeyCode.Tab))
-            {
-                QuitMinigame();
-            }
-            if (padlock == null)
-            {
-                QuitMinigame();
-                return;
-            }
-            if (Input.GetKeyDown(KeyCode.S))
-            {
-                NextLock();
-            }
-            if (Input.GetKeyDown(KeyCode.W))
-            {
-                PrevLock();
-            }
-        }
-        else
-        {
-            quitTimer += Time.deltaTime;
-            if (quitTimer > 0.75f)
-            {
-                quitTimer = 0f;
-                QuitMinigame();
-            }
-        }
+        switch (phase)
+        {
+            case Phase.Picking:
+                UpdatePicking();
+                break;
+            case Phase.Opened:
+                UpdateOpened();
+                break;
+        }
+    }
+
+    private void UpdatePicking()
+    {
+        if (CloseIfPlayerDied())
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so leaving must also skip the check.
+        if (player.rewiredPlayer.GetButtonDown("Escape") || Input.GetKeyDown(KeyCode.Tab) || padlock == null)
+        {
+            QuitMinigame();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            NextLock();
+        }
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            PrevLock();
+        }
+        UpdateCheck();
+    }
+
+    private void UpdateOpened()
+    {
+        if (CloseIfPlayerDied())
+        {
+            return;
+        }
+        quitTimer += Time.deltaTime;
+        if (quitTimer > 0.75f)
+        {
+            QuitMinigame();
+        }
+    }
+
+    private bool CloseIfPlayerDied()
+    {
+        if (!player.isDead)
+        {
+            return false;
+        }
+        // A dead player is not handed control back, so this does not go through QuitMinigame.
+        phase = Phase.Closed;
+        Object.Destroy(base.gameObject);
+        return true;
+    }
+
+    private void UpdateCheck()
+    {
         if (!checkIfCorrect)
         {
             return;
